The shooting code spells out each of the three weapons by hand. The rifle, bazooka and machine gun each get their own copy of the raycast, damage, ammo and effect code in Shoot. CheckAmmo, ShowAmmo, ActivateWeapon and Update repeat the same per-weapon details again, so changing a weapon means edits in many places. The two places also check weapons in different orders, so the ammo that is checked and the weapon that fires can disagree.

Please rework this into one weapon-driven path. Each weapon's ammo key, effects and muzzle flash should be stated once, and the behaviour of every weapon should stay as it is.

Shoot has three large branches that differ in very little. Each one raycasts from the camera and damages an Enemy or car collider with weaponDamage. Each then takes one unit off a PlayerPrefs key and spawns an impact effect at hitPoint.

The real differences are small. The bazooka skips the 0.03 camera shake, spawns and pushes a missile, and uses MissileEffect, rotated 90 degrees and kept for two seconds. The two guns shake the camera, use BulletEffect rotated 45 degrees and kept for one second, and turn on bulletShells plus their own muzzle sprite. The rifle uses bulletsprite 0 and the machine gun uses bulletsprite 1. When the guns are out of ammo they hide their shells and sprite, while the bazooka does nothing.

The same facts are repeated elsewhere. CheckAmmo maps 0, 1 and 2 to RiffleAmmo, MissileAmmo and MachineGunAmmo, and ShowAmmo reads the same three keys. ActivateWeapon writes out three SetActive triples, and Update singles out weapons[1] as the bazooka.

This repetition also causes a real inconsistency. Shoot picks the active weapon in the order 1, 0, 2, while CheckAmmo picks it in the order 0, 1, 2. If both weapons 0 and 1 were active, Shoot would take the bazooka branch and spend MissileAmmo, but CheckAmmo would be gating that shot on RiffleAmmo. ActivateWeapon never leaves two weapons active, and the scene setup starts with only weapon 0 active. The code still should not depend on that.

My plan is to describe each weapon once, in small tables indexed by its position in weapons. I will not add a per-weapon component or serialized fields. The first table, ammoKeys, holds the three PlayerPrefs key strings, unchanged, so saved ammo keeps working. The second, muzzleSpriteIndex, maps each weapon to its slot in bulletsprite, with -1 for a weapon that shows no flash or shells. The third is a bazookaIndex constant set to 1, used both for Update's one-second delay and for the missile path. These are a constant and static readonly values rather than public fields, so no scene data or inspector setup changes. The WeaponStats component on each weapon already carries fireRate and weaponDamage, so a larger per-weapon class would duplicate that for little gain.

A single ActiveWeaponIndex helper becomes the only place that decides which weapon is active. It walks the indices covered by ammoKeys in order and returns the first active one, or -1. Update, Shoot and CheckAmmo all go through it, so the ammo check and the fired weapon always agree. The order is 0, 1, 2, the order CheckAmmo already used.

The only observable difference shows up when several weapons are active at once. Then the lowest index wins everywhere, where before Shoot and Update preferred the bazooka. With the one-active-weapon state that ActivateWeapon maintains, nothing changes.

Inside Shoot, the timing block stays as it is, including the doubled spacing that the existing comment describes. Only the body between nextFireTime = Time.time and nextFireTime += fireRate changes. It now asks for the active index, then either fires or hides the muzzle flash depending on CheckAmmo.

Firing moves into FireWeapon, which keeps the original order of operations. For guns the camera shake comes first, then the raycast. The ammo is spent whether or not anything was hit. The effects are spawned after that. Damage to Enemy and car colliders moves into DamageTarget, which uses exactly the old tag checks and component calls. ShowMuzzleFlash does nothing for a -1 sprite slot, so the bazooka still leaves the shells alone when it is out of ammo.

Take the rifle as a first example, with RiffleAmmo at 5, weapons[0] active and the cooldown elapsed. Today the weapons[0] branch shakes the camera, raycasts, writes 4 to RiffleAmmo, spawns BulletEffect and shows bulletShells and bulletsprite[0]. With the new lines, ActiveWeaponIndex returns 0 and CheckAmmo reads ammoKeys[0], which is RiffleAmmo, and sees 5. FireWeapon(0) is not the bazooka, so it shakes, raycasts, writes 4, spawns BulletEffect, and ShowMuzzleFlash(0, true) shows bulletShells and bulletsprite[muzzleSpriteIndex[0]], which is bulletsprite[0].

For a second example, take the machine gun with MachineGunAmmo at 0. Today's else branch hides the shells and bulletsprite[1]. In the new lines, ShowMuzzleFlash(2, false) looks up muzzleSpriteIndex[2], which is 1, and hides the same two objects. For the bazooka with MissileAmmo at 0, both versions do nothing, because the lookup gives -1.

ShowAmmo keeps the three public Text fields, RiffleAmmo, MissileAmmo and MachineGunAmmo, because the scene probably assigns them by name. It now reads the key for each from ammoKeys. In the release branch of Update, the two hard-coded sprite deactivations become a loop over bulletsprite, and I will reword the comment above it from "both bullet sprites" to every bullet sprite. With the two sprites the scene creates, that is the same work.

ActivateWeapon keeps its rule that indices outside 0 to 2 change no activation but still index weapons afterwards. The range check uses ammoKeys.Length, which is 3. It activates the chosen weapon first and then deactivates the others in index order, matching the old order of SetActive calls for every valid index. That matters if any weapon reacts to OnEnable or OnDisable. UIManager reaches into player.weapons and WeaponStats directly, and none of that is touched.

Some things stay exactly as they are. The audio and light-shake block at the end of Shoot still depends on the Fire button and CheckAmmo. It now routes through ActiveWeaponIndex, which gives the same answer whenever one weapon is active. SetWeaponDamage, the layer mask, the stale hitPoint behaviour and the doubled fire spacing are deliberately left alone, because this work is about structure, not about timing or aiming.

A test should pin down, for each index 0, 1 and 2, four things after one shot: which PlayerPrefs key drops by one, which effect prefab is spawned, whether a missile is spawned, and which bulletsprite is active. The zero-ammo case should be checked per weapon. One more case should make two weapons active at once and show that the checked key and the spent key are the same.

@@ -16,6 +16,11 @@
 	private Animator anime;
 	public Transform mainCam, spine;
 	public GameObject bullet, bazookaMissile;
+	/// <summary>
+	/// Index in weapons of the bazooka, the one weapon that fires a missile and waits a second
+	/// before groundShooting turns on.
+	/// </summary>
+	const int bazookaIndex = 1;
 	public Transform bulletSpawnPoint;
 	/// <summary>
 	/// Layer mask passed to every raycast in Shoot, so only colliders on the layers it selects can
@@ -36,6 +41,11 @@
 	Vector3 hitPoint;
 	public ParticleSystem bulletShells;
 	public GameObject[] bulletsprite;
+	/// <summary>
+	/// Index into bulletsprite of each weapon's muzzle flash, by its index in weapons, or -1 for a
+	/// weapon that shows no flash and no bullet shells.
+	/// </summary>
+	static readonly int[] muzzleSpriteIndex = { 0, -1, 1 };
 	public GameObject BulletEffect, MissileEffect;
 	/// <summary>
 	/// Both values are copied from the active weapon's WeaponStats by SetWeaponDamage, and both
@@ -43,6 +53,11 @@
 	/// </summary>
 	[HideInInspector]public float fireRate,weaponDamage;
 	public Text RiffleAmmo,MissileAmmo,MachineGunAmmo;
+	/// <summary>
+	/// PlayerPrefs ammo key of each weapon, by its index in weapons. Only weapons with an entry
+	/// here are considered when working out which one is active.
+	/// </summary>
+	static readonly string[] ammoKeys = { "RiffleAmmo", "MissileAmmo", "MachineGunAmmo" };
 	public GameObject[] weapons;
 	public GameObject fireButton;
 	/// <summary>
@@ -63,7 +78,7 @@
 		// second ahead. As a result, groundShooting turns on only after about a second of holding,
 		// and releasing the button cancels every pending call.
 		if (CrossPlatformInputManager.GetButton ("Fire")) {
-			if (weapons [1].activeInHierarchy) {
+			if (ActiveWeaponIndex () == bazookaIndex) {
 				Invoke ("bazookaGroundShooting", 1f);
 				anime.SetBool ("BazookaShooting", true);
 			} else {
@@ -75,15 +90,16 @@
 			camRot = mainCam.eulerAngles.y;
 			transform.eulerAngles = new Vector3 (transform.eulerAngles.x,camRot,transform.eulerAngles.z);
 		} else {
-			// Releasing Fire resets the shooting state and hides the shells and both bullet
-			// sprites.
+			// Releasing Fire resets the shooting state and hides the shells and every bullet
+			// sprite.
 			groundShooting = false;
 			CancelInvoke ("bazookaGroundShooting");
 			anime.SetBool ("BulletShooting", false);
 			anime.SetBool ("BazookaShooting", false);
 			bulletShells.gameObject.SetActive (false);
-			bulletsprite [0].gameObject.SetActive (false);
-			bulletsprite [1].gameObject.SetActive (false);
+			for (int i = 0; i < bulletsprite.Length; i++) {
+				bulletsprite [i].gameObject.SetActive (false);
+			}
 		}
 			// Shoot runs every frame, not only while Fire is held; its own checks decide whether
 			// anything fires.
@@ -116,9 +132,9 @@
 	}
 	void ShowAmmo ()
 	{
-		RiffleAmmo.text = PlayerPrefs.GetInt ("RiffleAmmo").ToString ();
-		MissileAmmo.text = PlayerPrefs.GetInt ("MissileAmmo").ToString ();
-		MachineGunAmmo.text = PlayerPrefs.GetInt ("MachineGunAmmo").ToString ();
+		RiffleAmmo.text = PlayerPrefs.GetInt (ammoKeys [0]).ToString ();
+		MissileAmmo.text = PlayerPrefs.GetInt (ammoKeys [1]).ToString ();
+		MachineGunAmmo.text = PlayerPrefs.GetInt (ammoKeys [2]).ToString ();
 	}
 	void Shoot ()
 	{
@@ -128,68 +144,14 @@
 			// above 11.
 			if (Time.time > nextFireTime + fireRate) {
 				nextFireTime = Time.time;
-				// After ActivateWeapon only one weapon is active, so exactly one of these branches
-				// matches it: index 1 uses MissileAmmo, 0 uses RiffleAmmo and 2 uses
-				// MachineGunAmmo.
-				if (weapons [1].activeInHierarchy) {
+				// After ActivateWeapon only one weapon is active. ActiveWeaponIndex picks it, and
+				// the weapon tables above decide its ammo key, its effects and its muzzle flash.
+				int weaponIndex = ActiveWeaponIndex ();
+				if (weaponIndex >= 0) {
 					if (CheckAmmo ()) {
-						if (Physics.Raycast (mainCam.position, mainCam.transform.forward, out hit, 1000, layerMask)) {
-							hitPoint = hit.point;
-							if (hit.collider.tag == "Enemy") {
-								hit.collider.gameObject.GetComponent<EnemyFireGrounded> ().ReduceEnemyHealth (weaponDamage);
-							} else if (hit.collider.tag == "car") {
-								hit.collider.gameObject.GetComponent<CarDamage> ().ReduceCarHealth (weaponDamage);
-							}
-						}
-						// Ammo is spent whether or not the ray hit anything.
-						PlayerPrefs.SetInt ("MissileAmmo", PlayerPrefs.GetInt ("MissileAmmo") - 1);
-						// Damage here comes from the raycast above. The spawned missile is pushed
-						// along the body's forward direction and destroyed after two seconds.
-						GameObject bulletGO = Instantiate (bazookaMissile, bulletSpawnPoint.position, mainCam.transform.rotation);
-						bulletGO.GetComponent<Rigidbody> ().AddForce (transform.forward * 5, ForceMode.Impulse);
-						Destroy (bulletGO, 2f);
-						GameObject muzzleOneCl = Instantiate (MissileEffect, hitPoint, Quaternion.Euler (0, 90, 0));
-						Destroy (muzzleOneCl, 2f);
-					}
-				} else if (weapons [0].activeInHierarchy) {
-					if (CheckAmmo ()) {
-						mainCam.GetComponent<ShakeObject> ().ShakeCamera (0.03f, 0.1f);
-						if (Physics.Raycast (mainCam.position, mainCam.transform.forward, out hit, 1000, layerMask)) {
-							hitPoint = hit.point;
-							if (hit.collider.tag == "Enemy") {
-								hit.collider.gameObject.GetComponent<EnemyFireGrounded> ().ReduceEnemyHealth (weaponDamage);
-							} else if (hit.collider.tag == "car") {
-								hit.collider.gameObject.GetComponent<CarDamage> ().ReduceCarHealth (weaponDamage);
-							}
-						}
-						PlayerPrefs.SetInt ("RiffleAmmo", PlayerPrefs.GetInt ("RiffleAmmo") - 1);
-						GameObject muzzleOneCl = Instantiate (BulletEffect, hitPoint, Quaternion.Euler (0, 45, 0));
-						Destroy (muzzleOneCl, 1f);
-						bulletShells.gameObject.SetActive (true);
-						bulletsprite [0].gameObject.SetActive (true);
+						FireWeapon (weaponIndex);
 					} else {
-						bulletShells.gameObject.SetActive (false);	
-						bulletsprite [0].gameObject.SetActive (false);
-					}
-				} else if (weapons [2].activeInHierarchy) {
-					if (CheckAmmo ()) {
-						mainCam.GetComponent<ShakeObject> ().ShakeCamera (0.03f, 0.1f);
-						if (Physics.Raycast (mainCam.position, mainCam.transform.forward, out hit, 1000, layerMask)) {
-							hitPoint = hit.point;
-							if (hit.collider.tag == "Enemy") {
-								hit.collider.gameObject.GetComponent<EnemyFireGrounded> ().ReduceEnemyHealth (weaponDamage);
-							} else if (hit.collider.tag == "car") {
-								hit.collider.gameObject.GetComponent<CarDamage> ().ReduceCarHealth (weaponDamage);
-							}
-						}
-						PlayerPrefs.SetInt ("MachineGunAmmo", PlayerPrefs.GetInt ("MachineGunAmmo") - 1);
-						GameObject muzzleOneCl = Instantiate (BulletEffect, hitPoint, Quaternion.Euler (0, 45, 0));
-						Destroy (muzzleOneCl, 1f);
-						bulletShells.gameObject.SetActive (true);
-						bulletsprite [1].gameObject.SetActive (true);
-					} else {
-						bulletShells.gameObject.SetActive (false);	
-						bulletsprite [1].gameObject.SetActive (false);
+						ShowMuzzleFlash (weaponIndex, false);
 					}
 				}
 				nextFireTime += fireRate;
@@ -215,26 +177,75 @@
 	/// </summary>
 	bool CheckAmmo ()
 	{
-		if (weapons [0].activeInHierarchy) {
-			if (PlayerPrefs.GetInt ("RiffleAmmo") >= 1) {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (weapons [1].activeInHierarchy) {
-			if (PlayerPrefs.GetInt ("MissileAmmo") >= 1) {
-				return true;
-			} else {
-				return false;
-			}
-		}else if (weapons [2].activeInHierarchy) {
-			if (PlayerPrefs.GetInt ("MachineGunAmmo") >= 1) {
-				return true;
-			} else {
-				return false;
-			}
-		}
-		return false;
+		int weaponIndex = ActiveWeaponIndex ();
+		if (weaponIndex < 0) {
+			return false;
+		}
+		return PlayerPrefs.GetInt (ammoKeys [weaponIndex]) >= 1;
+	}
+	/// <summary>
+	/// Returns the lowest index of weapons, among those with an ammo key, whose object is active,
+	/// or -1 when none is.
+	/// </summary>
+	int ActiveWeaponIndex ()
+	{
+		for (int i = 0; i < ammoKeys.Length; i++) {
+			if (weapons [i].activeInHierarchy) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Fires one shot from the weapon at weaponIndex: the raycast deals the damage and one unit of
+	/// its ammo is spent, then the bazooka spawns a missile and the guns show their muzzle flash.
+	/// </summary>
+	void FireWeapon (int weaponIndex)
+	{
+		bool isBazooka = weaponIndex == bazookaIndex;
+		if (!isBazooka) {
+			mainCam.GetComponent<ShakeObject> ().ShakeCamera (0.03f, 0.1f);
+		}
+		if (Physics.Raycast (mainCam.position, mainCam.transform.forward, out hit, 1000, layerMask)) {
+			hitPoint = hit.point;
+			DamageTarget (hit.collider);
+		}
+		// Ammo is spent whether or not the ray hit anything.
+		PlayerPrefs.SetInt (ammoKeys [weaponIndex], PlayerPrefs.GetInt (ammoKeys [weaponIndex]) - 1);
+		if (isBazooka) {
+			// Damage here comes from the raycast above. The spawned missile is pushed
+			// along the body's forward direction and destroyed after two seconds.
+			GameObject bulletGO = Instantiate (bazookaMissile, bulletSpawnPoint.position, mainCam.transform.rotation);
+			bulletGO.GetComponent<Rigidbody> ().AddForce (transform.forward * 5, ForceMode.Impulse);
+			Destroy (bulletGO, 2f);
+			GameObject muzzleOneCl = Instantiate (MissileEffect, hitPoint, Quaternion.Euler (0, 90, 0));
+			Destroy (muzzleOneCl, 2f);
+		} else {
+			GameObject muzzleOneCl = Instantiate (BulletEffect, hitPoint, Quaternion.Euler (0, 45, 0));
+			Destroy (muzzleOneCl, 1f);
+			ShowMuzzleFlash (weaponIndex, true);
+		}
+	}
+	void DamageTarget (Collider target)
+	{
+		if (target.tag == "Enemy") {
+			target.gameObject.GetComponent<EnemyFireGrounded> ().ReduceEnemyHealth (weaponDamage);
+		} else if (target.tag == "car") {
+			target.gameObject.GetComponent<CarDamage> ().ReduceCarHealth (weaponDamage);
+		}
+	}
+	/// <summary>
+	/// Shows or hides the bullet shells and the muzzle sprite of the weapon at weaponIndex; a
+	/// weapon without a muzzle sprite leaves both untouched.
+	/// </summary>
+	void ShowMuzzleFlash (int weaponIndex, bool show)
+	{
+		int spriteIndex = muzzleSpriteIndex [weaponIndex];
+		if (spriteIndex < 0) {
+			return;
+		}
+		bulletShells.gameObject.SetActive (show);
+		bulletsprite [spriteIndex].gameObject.SetActive (show);
 	}
 
 	/// <summary>
@@ -245,18 +256,13 @@
 	public void ActivateWeapon (int weaponIndex)
 	{
 		fireButton.SetActive (true);
-		if (weaponIndex == 0) {
-			weapons [0].SetActive (true);
-			weapons [1].SetActive (false);
-			weapons [2].SetActive (false);
-		} else if (weaponIndex == 1) {
-			weapons [1].SetActive (true);
-			weapons [0].SetActive (false);
-			weapons [2].SetActive (false);
-		} else if (weaponIndex == 2) {
-			weapons [2].SetActive (true);
-			weapons [0].SetActive (false);
-			weapons [1].SetActive (false);
+		if (weaponIndex >= 0 && weaponIndex < ammoKeys.Length) {
+			weapons [weaponIndex].SetActive (true);
+			for (int i = 0; i < ammoKeys.Length; i++) {
+				if (i != weaponIndex) {
+					weapons [i].SetActive (false);
+				}
+			}
 		}
 		weapons [weaponIndex].GetComponent<WeaponStats> ().SetWeaponPreferences ();
 		SetWeaponDamage (weaponIndex);
